When a split-fader key moves to another position, or its MCU device number changes, the keys next to its former place are never told. The half left behind can go on leaving room for a companion that is gone. Updating a key also silently ignores the device, row and column it is given, so later lookups still use the old place. Whenever a key's place changes, the neighbors of both the old and the new place should hear about it, each with the position concerned. Updates that stay in place should notify exactly as they do today.

The shared list exists so that the two halves of a split fader can leave room for each other. That only works if a half hears about it whenever its companion arrives, changes or goes away. Attaching, updating and detaching each end in a call to Notify, and Notify is where the information gets lost, because it takes the place to announce from the entry as it stands at that moment.

For Update this means that the MCU device number is overwritten first and the neighbors are searched for afterwards. The filter in Notify requires i.MCUDeviceNr == item.MCUDeviceNr, so it compares against the new number only. The keys that shared the old number, which are the ones that just lost a neighbor, can no longer match.

Take an upper half at row 1, column 2 with MCU device number 0, and a lower half at row 2, column 2 with the same number. Update is called for the upper half with number 1. At present the entry gets number 1, the search looks for number 1 in rows 0 and 2 of column 2, and the lower half with number 0 is not found, so its handler does not run. With the new code the old place is copied before anything is written, the two places differ in their number, and the lower half is called with row 1, column 2 and false.

Attach has the same hole in another form. Its comment says that attaching again after a move replaces the old entry, and it does, but RemoveAll throws the old entry away without looking at where it was. If the upper half goes from row 1, column 2 to row 1, column 4, only the neighbors in column 4 are told today. The lower half still at row 2, column 2 hears nothing. Afterwards it gets one call with row 1, column 2, followed by whatever calls column 4 calls for.

The third gap is that Update accepts deviceID, row and column and stores none of them. The action passes its current row, column and device to Update and later asks for its companion with the same values. If those ever differ from what was attached, the entry remains at the old place and the lookup at the new one misses it. With a stored row of 1 and an Update for row 3, Notify still announces row 1 today. The new code stores row 3, and announces row 1 and then row 3.

All three come down to one missing notion: the place an entry held before the change, kept apart from the entry itself. I therefore add a small private value type, FaderPosition, which copies the device, MCU device number, row and column. Notify then takes the place to announce as an argument. The entry is still passed along, but only so that it can be excluded from its own notification.

That exclusion matters more than before. A key that moves down by one row now sits directly next to the place it left, so without the i != item check it would be told about its own departure. Keeping the check by reference works for Update, which changes the entry in place, and for Attach, where the replaced entry is already out of the list and the new one is the object being passed.

The obvious shortcut would be to let Update detach and attach again. I decide against it. Update is not given a handler, so it would have to carry the stored one over, and between the two steps the entry would be missing from the list, so a neighbor asking at that moment would see no companion at all. The neighbors of a key that merely changes its padding would also get two calls instead of one. Copying the place first and changing the entry in one go under the lock avoids all of that.

When the place does not change, behavior has to stay as it is. NotifyMoved compares the two copies and skips the first announcement when they are the same, so a padding or function change gives each neighbor one call, with the same arguments as now. A first Attach has no old place, which is why that parameter is nullable, and it likewise leads to a single round of calls.

A neighbor can sit beside both places. If a key goes from row 0 to row 2 in a column with another key in row 1, that key is called twice, first with row 0 and then with row 2. I leave this as it is, because the handler receives the position that changed and the two calls really do name different positions. By the time either call runs the list already holds the final state, so a companion lookup made from the first call gives the same answer as one made from the second, unless something else changes in between.

For the flag I pass false for the old place in a move. The entry is still alive, only elsewhere, and true is what the action passes when it detaches a key for good. Detach keeps forwarding whatever its caller gives it. It announces the place of the stored entry, as it does now, and copying that place after the lock is released is safe because an entry that has left the list can no longer be reached by Update.

Locking needs a little care now that Row and Column can change after attaching. Reading them from the entry inside the handler calls, outside the lock, could mix values from two updates. Update therefore takes both copies while it holds itemLock, Attach copies the new place before the entry becomes visible to others, and the handlers get their row and column from the copy. The handlers still run without the lock, so they can keep calling back into the class.

Outwardly, no public signature changes. What a caller can notice is additional handler calls for places that were left, and Update honoring the place it receives. I document the first on the delegate, since its row and column may now name a key position that is empty. The handler in the action probably just reads its companion padding again, which would suit an empty position well, but that still has to be checked.

Tests should go through the public methods with recording handlers. They should pin a move by Attach, a changed MCU device number through Update and a changed row through Update, each time checking that the old neighbor is called with the old position and that IsCompanionPresent turns false for it. Two more cases guard the limits: an Update in place yields exactly one call per neighbor, and a key moving by one row never gets a call about itself. Because the list is static, each test has to detach its contexts at the end.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared list of split-fader keys, one entry per action context, and tells the keys
  * directly above and below a position whenever an entry there is attached, updated or detached.
+ * An entry that moves, to another key or to another MCU device number, is announced at the place
+ * it left as well as at the place it takes.
  * The halves can then ask IsCompanionPresent or GetCompanionPadding, which find the key at a
  * position and check that the key one row away holds the opposite half of the same function. All
  * list access happens under itemLock, while neighbor handlers are called only after the lock is
@@ -34,9 +36,43 @@
 	/// </summary>
 	public static class FaderButtonController
 	{
+		/// <summary>
+		/// Called with the position that changed. After a move this can be a position the entry has just left.
+		/// </summary>
 		public delegate void NeighborsChanged(int row, int column, bool calledInDispose);
 		private static readonly List<FaderButtonItem> Items = new List<FaderButtonItem>();
 		private static readonly object itemLock = new object();
+
+		/// <summary>
+		/// A copy of the place an entry holds at one moment: the key on its device and the MCU device number.
+		/// It still names the old place after the entry itself has moved on.
+		/// </summary>
+		private struct FaderPosition
+		{
+			public readonly string DeviceID;
+			public readonly int MCUDeviceNr;
+			public readonly int Row;
+			public readonly int Column;
+
+			public FaderPosition(FaderButtonItem item)
+			{
+				DeviceID = item.DeviceID;
+				MCUDeviceNr = item.MCUDeviceNr;
+				Row = item.Row;
+				Column = item.Column;
+			}
+
+			public bool IsSameAs(FaderPosition other)
+			{
+				return other.Row == Row && other.Column == Column && other.DeviceID == DeviceID && other.MCUDeviceNr == MCUDeviceNr;
+			}
+
+			// True for the keys directly above and below, on the same device and for the same MCU device.
+			public bool IsNextTo(FaderButtonItem item)
+			{
+				return item.Column == Column && item.DeviceID == DeviceID && item.MCUDeviceNr == MCUDeviceNr && (item.Row == Row - 1 || item.Row == Row + 1);
+			}
+		}
 
 		private static FaderButtonItem Find(int row, int column, string deviceID, int mcuDeviceNr)
 		{
@@ -57,28 +93,43 @@
 			return other != null && other.Function == item.Function && other.IsUpper == item.IsLower && other.IsLower == item.IsUpper ? other : null;
 		}
 
-		// Tells the keys above and below that this position changed.
-		private static void Notify(FaderButtonItem item, bool calledInDispose)
+		// Tells the neighbors of the place an entry left, if it left one, and then those of the place it holds now.
+		private static void NotifyMoved(FaderButtonItem item, FaderPosition? oldPlace, FaderPosition newPlace)
+		{
+			if (oldPlace.HasValue && !oldPlace.Value.IsSameAs(newPlace))
+				Notify(item, oldPlace.Value, false);
+			Notify(item, newPlace, false);
+		}
+
+		// Tells the keys above and below a place that it changed, but never the changed entry itself,
+		// which can sit right next to the place it left.
+		private static void Notify(FaderButtonItem item, FaderPosition place, bool calledInDispose)
 		{
 			// The neighbors are copied under the lock and their handlers are invoked outside it,
 			// so a handler can call back into this class while others keep attaching.
 			List<FaderButtonItem> neighbors;
 			lock (itemLock)
-				neighbors = Items.Where(i => i != item && i.Column == item.Column && i.DeviceID == item.DeviceID && i.MCUDeviceNr == item.MCUDeviceNr && (i.Row == item.Row - 1 || i.Row == item.Row + 1)).ToList();
-			neighbors.ForEach(n => n.Handler?.Invoke(item.Row, item.Column, calledInDispose));
+				neighbors = Items.Where(i => i != item && place.IsNextTo(i)).ToList();
+			neighbors.ForEach(n => n.Handler?.Invoke(place.Row, place.Column, calledInDispose));
 		}
 
 		public static void Attach(string contextID, string deviceID, int mcuDeviceNr, string uuid, int row, int column, int padding, string function, bool isUpper, bool isLower, NeighborsChanged handler)
 		{
 			FaderButtonItem item = new FaderButtonItem { ContextID = contextID, DeviceID = deviceID, MCUDeviceNr = mcuDeviceNr, Row = row, Column = column, Padding = padding, Function = function, IsUpper = isUpper, IsLower = isLower, Handler = handler };
+			FaderPosition newPlace = new FaderPosition(item);
+			FaderPosition? oldPlace = null;
 			lock (itemLock)
 			{
+				// The neighbors of a replaced entry may still leave room for it, so its place is kept.
+				FaderButtonItem previous = Items.FirstOrDefault(i => i.ContextID == contextID);
+				if (previous != null)
+					oldPlace = new FaderPosition(previous);
 				// Removing by context first keeps one entry per context, so attaching again after
 				// a move or a settings change replaces the old entry.
 				Items.RemoveAll(i => i.ContextID == contextID);
 				Items.Add(item);
 			}
-			Notify(item, false);
+			NotifyMoved(item, oldPlace, newPlace);
 		}
 
 		public static void Detach(string contextID, string deviceID, int mcuDeviceNr, int row, int column, NeighborsChanged handler, bool calledInDispose)
@@ -91,25 +142,36 @@
 				item = Items.FirstOrDefault(i => i.ContextID == contextID);
 				Items.Remove(item);
 			}
+			// The entry is out of the list, so Update can no longer move it while its place is copied.
 			if (item != null)
-				Notify(item, calledInDispose);
+				Notify(item, new FaderPosition(item), calledInDispose);
 		}
 
+		/// <summary>
+		/// Takes over the given values for an attached entry, including its place. Does nothing for an
+		/// unknown context.
+		/// </summary>
 		public static void Update(string contextID, string deviceID, int row, int column, int padding, string function, bool isUpper, bool isLower, int mcuDeviceNr)
 		{
+			FaderPosition oldPlace, newPlace;
 			FaderButtonItem item;
 			lock (itemLock)
 			{
 				item = Items.FirstOrDefault(i => i.ContextID == contextID);
 				if (item == null)
 					return;
+				oldPlace = new FaderPosition(item);
+				item.DeviceID = deviceID;
+				item.Row = row;
+				item.Column = column;
 				item.Padding = padding;
 				item.Function = function;
 				item.IsUpper = isUpper;
 				item.IsLower = isLower;
 				item.MCUDeviceNr = mcuDeviceNr;
+				newPlace = new FaderPosition(item);
 			}
-			Notify(item, false);
+			NotifyMoved(item, oldPlace, newPlace);
 		}
 
 		public static bool IsCompanionPresent(int row, int column, string deviceID, int mcuDeviceNr)
